A site's creation and update times can be read back from their stored yyyyMMddHHmmss strings, but nothing helps write them. Any code that stamps a site has to build the string by hand. It must get the pattern exactly right and remember to use the invariant culture, or the value later fails to parse. The converters then log an error and show a blank date. Site records should be able to take a DateTime, or a cleared value, for either timestamp and store it so it reads back the same way.

SiteModel keeps CreateOn and UpdateOn as plain strings. It has four read-only converters: CreateOnStr, CreateOnDateTime, UpdateOnStr and UpdateOnDateTime. Each one calls DateTime.ParseExact with the literal "yyyyMMddHHmmss" and the invariant culture. A non-empty value that does not match goes to Helpers.Utility.LogError, and the converter falls back to an empty string or null. Reading is covered. The opposite direction is not. The class has no way to turn a DateTime into the stored form, so whoever creates or touches a site has to format the string alone and match that exact pattern.

Hand formatting goes wrong in quiet ways. If a writer uses the current culture instead of the invariant one, it can get a different calendar year on a machine with a non-Gregorian default calendar. A 12-hour "hh" instead of "HH" gives afternoon values that read back as morning. Separators or a missing seconds field make ParseExact throw. None of these fail when the value is written. They show up later as a blank column and a logged exception from the getters. Keeping the write side next to the read side, with the same pattern and culture, removes that gap.

First I pull the pattern into one public constant on SiteModel, StoredDateFormat, and point all four ParseExact calls at it. This serves the feature directly, because the new writer must produce exactly what the readers accept, and one shared constant keeps the two from drifting apart. It is public because the code that loads sites from the database may want the same pattern, although I have not changed anything there.

For the writing itself I add methods, SetCreateOn and SetUpdateOn. Each takes a nullable DateTime and stores it through a private static FormatStored helper that uses the invariant culture. I also add StampCreated, which puts one moment into both fields, as a new record needs. The converters could instead take setters, turning CreateOnDateTime into a read-write property. I avoid that. These getters probably feed data binding and maybe serialization. A setter would make a bound grid column editable. It would also let a deserializer that sees null write an empty string over a CreateOn that was only invalid, when nobody asked for that. Methods change none of the current property surface.

A null argument clears the field back to string.Empty, which is the default these properties start with. That keeps a cleared record on the path the converters treat as empty, with no logging. I chose empty over null because the comment on the string fields says they start empty, and the getters already handle both.

The methods take the DateTime from the caller and never read the clock themselves. The stored strings carry no zone, and ParseExact gives back an Unspecified kind. I don't know for sure whether existing rows hold local or UTC wall time, though they are probably local given how they are displayed, and that still has to be checked against the code that writes them today. Letting the caller supply the moment keeps that decision with the caller and keeps the model free of any time zone assumption. FormatStored ignores the Kind and writes the wall-clock fields as given.

Precision is where the round trip can lose something. The pattern stops at seconds, so milliseconds and ticks are dropped on the way in. CreateOnDateTime then returns a value that is equal to the input truncated to the second, not to the input itself. The display strings lose even more, because "dd/MM/yyyy hh:mm tt" leaves out seconds, as the existing comment says. I note the truncation in the doc comment so nobody expects an exact DateTime back.

Here is an example. Calling SetCreateOn with 7 March 2024 09:05:30.500 stores "20240307090530". CreateOnStr then reads "07/03/2024 09:05 AM", and CreateOnDateTime gives 7 March 2024 09:05:30 with no milliseconds. Under the current lines, a caller who formats that same moment with the current culture and "dd/MM/yyyy HH:mm" stores "07/03/2024 09:05". The converters throw inside ParseExact, log it, and return string.Empty and null. After this change SetCreateOn(null) stores "", and both CreateOn converters return their empty fallbacks without touching the log.

Extreme dates need no special case. The "yyyy" specifier pads years below 1000 to four digits, so DateTime.MinValue becomes "00010101000000", which ParseExact accepts. DateTime cannot exceed year 9999, so the output is always exactly fourteen digits. FormatStored therefore has no failure path, and it needs none of the try/catch that the readers carry.

Nothing existing changes behaviour. CreateOn and UpdateOn stay public string properties with the same defaults, and the four getters return the same results for every input, since the constant holds the same literal they used. SiteName and ShortName, which device code reads, are untouched. The other classes in the file are not involved. The stored format stays fourteen digits in the same field order, so rows already in the database and any service reading them see no difference.

The file header says SiteModel converts its strings into a display string and a nullable DateTime. Once SiteModel can also write them, that description becomes incomplete. I extend the comment to say SiteModel can store a DateTime back in the same pattern.

A test should pin down several things. For a DateTime with non-zero milliseconds, SetCreateOn followed by CreateOnDateTime should give the input truncated to the second. SetUpdateOn with the 7 March example should store the exact string "20240307090530". Passing null should give an empty field and a null DateTime. StampCreated should leave CreateOn and UpdateOn equal. A check with the current culture set to one that uses a non-Gregorian calendar would confirm the stored year stays Gregorian.

@@ -1,7 +1,8 @@
 /*
  * Plain settings and site records, mostly bare property bags with integer flags and string
  * timestamps. SiteModel is the only one with logic. It turns its CreateOn and UpdateOn strings,
- * stored as yyyyMMddHHmmss, into a display string and a nullable DateTime. Unlike the matching
+ * stored as yyyyMMddHHmmss, into a display string and a nullable DateTime, and it can store a
+ * DateTime back into either string in that same pattern. Unlike the matching
  * properties on RefFileInfoModel, each converter catches a parse failure, logs it through
  * Helpers.Utility.LogError, and falls back to an empty string or null.
  */
@@ -84,6 +85,12 @@
 
 public class SiteModel
 {
+    /// <summary>
+    /// Pattern used both to read and to write CreateOn and UpdateOn, always with the invariant
+    /// culture so the year is Gregorian and the hour is 24-hour regardless of machine settings.
+    /// </summary>
+    public const string StoredDateFormat = "yyyyMMddHHmmss";
+
     public int Id { get; set; }
     public int IsEnabled { get; set; }
     public int WatchPath { get; set; }
@@ -107,7 +114,7 @@
                 {
                     // The pattern needs exactly 14 digits; for example, a value ending 090500
                     // becomes 09:05 AM. The 12-hour output drops the seconds.
-                    var cdt = DateTime.ParseExact(CreateOn, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    var cdt = DateTime.ParseExact(CreateOn, StoredDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                     return cdt.ToString("dd/MM/yyyy hh:mm tt");
                 }
             }
@@ -126,7 +133,7 @@
                 {
                     // Returns the parsed value itself instead of a display string, or null on
                     // empty or invalid input.
-                    return DateTime.ParseExact(CreateOn, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    return DateTime.ParseExact(CreateOn, StoredDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception e) { Helpers.Utility.LogError(e); }
@@ -142,7 +149,7 @@
                 // Mirrors the CreateOn pair for UpdateOn, with the same empty and error fallbacks.
                 if (UpdateOn != null && UpdateOn.Length > 0)
                 {
-                    var cdt = DateTime.ParseExact(UpdateOn, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    var cdt = DateTime.ParseExact(UpdateOn, StoredDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                     return cdt.ToString("dd/MM/yyyy hh:mm tt");
                 }
             }
@@ -158,7 +165,7 @@
             {
                 if (UpdateOn != null && UpdateOn.Length > 0)
                 {
-                    return DateTime.ParseExact(UpdateOn, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                    return DateTime.ParseExact(UpdateOn, StoredDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception e) { Helpers.Utility.LogError(e); }
@@ -166,4 +173,42 @@
         }
     }
 
-}
+    /// <summary>
+    /// Stores the given moment in CreateOn using StoredDateFormat, so it reads back through
+    /// CreateOnStr and CreateOnDateTime. Seconds are kept; anything finer is dropped. The
+    /// DateTimeKind is ignored and the wall-clock fields are written as given. Passing null
+    /// clears the field back to its empty default.
+    /// </summary>
+    public void SetCreateOn(DateTime? value)
+    {
+        CreateOn = FormatStored(value);
+    }
+
+    /// <summary>
+    /// Stores the given moment in UpdateOn the same way SetCreateOn does for CreateOn.
+    /// Passing null clears the field back to its empty default.
+    /// </summary>
+    public void SetUpdateOn(DateTime? value)
+    {
+        UpdateOn = FormatStored(value);
+    }
+
+    /// <summary>
+    /// Sets CreateOn and UpdateOn to the same moment, as for a newly created site.
+    /// </summary>
+    public void StampCreated(DateTime when)
+    {
+        CreateOn = FormatStored(when);
+        UpdateOn = CreateOn;
+    }
+
+    private static string FormatStored(DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return string.Empty;
+        }
+        return value.Value.ToString(StoredDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+}
